The custom-function Input1–Input11 and Output1–Output11 values are the only settings on the fan parameter object that change silently. Every other setting raises PropertyChanged when assigned, so bound controls refresh. Assigning one of these twenty-two values updates the object, but any screen or listener watching it keeps showing the old number until something else forces a refresh. They should announce changes like every other setting: each assignment notifies under the property's own name, after the new value is stored. The class description and comments need to match.

Every notifying property in this class follows the same shape. The setter stores the value in its private field, then calls OnPropertyChanged with the property's own name as a string literal. That raises PropertyChanged with this object as the sender. ParamValidEn, TgtSpeed and StartDutyLimit use the one-line form of the setter; the rest spread it over several lines. The behaviour is the same either way: store first, notify second, and notify on every assignment even when the value does not change.

The two custom-function groups break that pattern. Input1 through Input11 are byte properties and Output1 through Output11 are ushort properties. Each setter only writes its field and each getter only returns it. The setter is written first and the getter second, and neither ever touches OnPropertyChanged. The header comment and the summaries say so openly. The header says the Input and Output setters store without raising the event, and the summary above Input1 says a listener is not told when these values change.

That is a real gap for an object whose whole point is to be observed. The class implements INotifyPropertyChanged so a parameter panel can bind to it and redraw when values move. The program keeps one long-lived instance in its fan control page and assigns many settings from code, not only through bound controls. If any code assigns Input3 = 7, the field holds 7, but nothing fires. A control bound to Input3 keeps showing whatever it read last, for example 0, until something rebinds or reads it again. For the Output words this matters even more, because they look like values filled in from the device and then shown. Those are exactly the values nobody on the screen types in, so no user action will refresh them.

The fix I want is the plain one. All twenty-two properties get the same store-then-notify setter the rest of the class uses, each passing its exact property name. I am using the compact one-line setter already used by ParamValidEn and TgtSpeed. That keeps each property at five lines, so the two regions keep their current layout, blank lines included. I am also putting the getter before the setter, as every other property here does. Accessor order has no effect on behaviour; it only makes the whole class read as one pattern.

I considered a generic helper that takes the field by ref, the new value and the name, and then routing every property in the class through it. That would touch dozens of properties that already work. It would also tempt me to add a compare-before-notify check, and that would change the documented behaviour that an assignment of the same value still raises the event. Some existing listener may rely on that. I rejected it for this change.

I also considered passing the name through CallerMemberName. That needs a new using and a language feature the file does not otherwise use, and every other call site here passes a literal. Mixing the two styles would make the class harder to read, and a literal is easy to check by eye against the property name.

A third option was one group-level notification, for example raising with an empty or null name, which listeners read as "everything changed". That is coarser than needed. Every bound control on the page would re-read every property whenever a single output word moved. It would also differ from the per-name convention the class documents on TailWindDetect. Per-property names keep the event precise.

The ordering inside each setter matters and I am keeping it: the field is assigned before OnPropertyChanged runs. The summary on TailWindDetect explains why. Handlers run synchronously inside the setter, on the calling thread, so a handler that reads Output5 during the event must already see the new value. Take Output5 = 65535. Today the field becomes 65535 and nothing happens. With the new setter the field becomes 65535 first, then a PropertyChangedEventArgs carrying "Output5" reaches each handler, and a handler that reads Output5 gets 65535.

The name strings are the part most likely to go wrong. Twenty-two near-identical properties invite a copy slip, such as Input10 passing "Input1", or Output11 passing "Output1". A binding would then refresh the wrong control and leave the right one stale, and nothing would fail loudly. I am writing each literal to match its own property and field numbers. A test should also check this.

There are no range or type effects. The setters still store exactly what they are given. A byte input can still hold 255, an output word can still hold 0 through 65535, and nothing is clamped or converted. The only observable difference for callers is that PropertyChanged now also fires for these twenty-two names. A subscriber that handles every name blindly, for example by marking the whole parameter set dirty, will now also see the custom words change. That is the intended outcome. Callers that never assign Input or Output values see no difference at all. The setting assignments the fan page makes today, such as BlockAngle1, HallHysMode or CurrentLimitValue, behave exactly as before.

When no one has subscribed, nothing changes either. OnPropertyChanged copies the delegate to a local, finds it null and skips the call. So a bare CSCoolFan_58 used as a plain value holder still just stores values, as it does today.

Several comments become false once the setters notify, so they change with the code. In the file header, "most setters" becomes every setter, and the sentence that singles out the Input and Output setters as silent goes away. The summary on the Input backing fields says they sit behind plain properties that raise no change notification, so it needs rewording. The summary above Input1 says listeners are not told, and the one above Output1 describes a store-and-return shape with no notification; both need rewriting. The summary on the Output backing fields only talks about the ushort width versus the byte inputs, which stays true, so I leave it.

A test should subscribe a handler that records each PropertyName together with the value the handler reads back through the getter at that moment. It should then assign Input1 through Input11 and Output1 through Output11 once each with distinct values. It should check exactly twenty-two events, in assignment order, with names matching the property assigned, and each recorded value equal to the value just written. A second case should assign the same value twice, for example Input2 = 4 twice. That must produce two events, pinning the unconditional-notify behaviour the rest of the class has. A third case should assign, for example, Output8 = 300 with no subscriber at all and confirm the getter returns 300 and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Holds one full set of fan motor controller settings in memory, as private fields behind public
  * properties, grouped by function from basic setup through PID, start-up, current and voltage
- * limits, speed detection and Hall lead-angle tuning. Most setters store the value and then call
- * OnPropertyChanged with their own name, which raises PropertyChanged so listeners such as data
- * bindings can re-read it. The Input and Output setters store without raising the event. No setter
+ * limits, speed detection, Hall lead-angle tuning and the custom input and output words. Every
+ * setter stores the value and then calls OnPropertyChanged with its own name, which raises
+ * PropertyChanged so listeners such as data bindings can re-read it, the Input and Output setters
+ * included. No setter
  * checks ranges, converts units or reads another property, so values can be assigned in any order
  * and are kept exactly as given.
  */
@@ -118,8 +119,8 @@
         ushort m_LeadAngleCycleCnt;      //超前角自調整週期：0~4095(精度1)
 
         /// <summary>
-        /// Backing fields for Input1 to Input11, read and written only through plain properties
-        /// that raise no change notification.
+        /// Backing fields for Input1 to Input11. Their properties raise PropertyChanged on every
+        /// assignment, like the rest of the class.
         /// </summary>
         byte m_Input1;
         byte m_Input2;
@@ -881,67 +882,67 @@
 
         #region 定制功能输入
         /// <summary>
-        /// The Input and Output properties only store and return their field. No PropertyChanged is
-        /// raised, so a listener is not told when these values change.
+        /// The Input and Output properties store their field and then notify under their own
+        /// name, like every other setter here, so a bound view refreshes when these values change.
         /// </summary>
         public byte Input1
         {
-            set { m_Input1 = value; }
             get { return m_Input1; }
+            set { m_Input1 = value; OnPropertyChanged("Input1"); }
         }
         public byte Input2
         {
-            set { m_Input2 = value; }
             get { return m_Input2; }
+            set { m_Input2 = value; OnPropertyChanged("Input2"); }
         }
         public byte Input3
         {
-            set { m_Input3 = value; }
             get { return m_Input3; }
+            set { m_Input3 = value; OnPropertyChanged("Input3"); }
         }
         public byte Input4
         {
-            set { m_Input4 = value; }
             get { return m_Input4; }
+            set { m_Input4 = value; OnPropertyChanged("Input4"); }
         }
 
         public byte Input5
         {
-            set { m_Input5 = value; }
             get { return m_Input5; }
+            set { m_Input5 = value; OnPropertyChanged("Input5"); }
         }
 
         public byte Input6
         {
-            set { m_Input6 = value; }
             get { return m_Input6; }
+            set { m_Input6 = value; OnPropertyChanged("Input6"); }
         }
         public byte Input7
         {
-            set { m_Input7 = value; }
             get { return m_Input7; }
+            set { m_Input7 = value; OnPropertyChanged("Input7"); }
         }
         public byte Input8
         {
-            set { m_Input8 = value; }
             get { return m_Input8; }
+            set { m_Input8 = value; OnPropertyChanged("Input8"); }
         }
 
         public byte Input9
         {
-            set { m_Input9 = value; }
             get { return m_Input9; }
+            set { m_Input9 = value; OnPropertyChanged("Input9"); }
         }
 
         public byte Input10
         {
-            set { m_Input10 = value; }
             get { return m_Input10; }
+            set { m_Input10 = value; OnPropertyChanged("Input10"); }
         }
         public byte Input11
         {
-            set { m_Input11 = value; }
             get { return m_Input11; }
+            set { m_Input11 = value; OnPropertyChanged("Input11"); }
         }
 
         #endregion
@@ -949,66 +950,67 @@
         #region 定制功能输出
 
         /// <summary>
-        /// Same store-and-return shape as the inputs, with ushort values and no notification.
+        /// Same store-then-notify shape as the inputs, with ushort values. Each assignment raises
+        /// PropertyChanged under the output's own name after the field is written.
         /// </summary>
         public ushort Output1
         {
-            set { m_Output1 = value; }
             get { return m_Output1; }
+            set { m_Output1 = value; OnPropertyChanged("Output1"); }
         }
         public ushort Output2
         {
-            set { m_Output2 = value; }
             get { return m_Output2; }
+            set { m_Output2 = value; OnPropertyChanged("Output2"); }
         }
         public ushort Output3
         {
-            set { m_Output3 = value; }
             get { return m_Output3; }
+            set { m_Output3 = value; OnPropertyChanged("Output3"); }
         }
         public ushort Output4
         {
-            set { m_Output4 = value; }
             get { return m_Output4; }
+            set { m_Output4 = value; OnPropertyChanged("Output4"); }
         }
 
         public ushort Output5
         {
-            set { m_Output5 = value; }
             get { return m_Output5; }
+            set { m_Output5 = value; OnPropertyChanged("Output5"); }
         }
 
         public ushort Output6
         {
-            set { m_Output6 = value; }
             get { return m_Output6; }
+            set { m_Output6 = value; OnPropertyChanged("Output6"); }
         }
         public ushort Output7
         {
-            set { m_Output7 = value; }
             get { return m_Output7; }
+            set { m_Output7 = value; OnPropertyChanged("Output7"); }
         }
         public ushort Output8
         {
-            set { m_Output8 = value; }
             get { return m_Output8; }
+            set { m_Output8 = value; OnPropertyChanged("Output8"); }
         }
 
         public ushort Output9
         {
-            set { m_Output9 = value; }
             get { return m_Output9; }
+            set { m_Output9 = value; OnPropertyChanged("Output9"); }
         }
 
         public ushort Output10
         {
-            set { m_Output10 = value; }
             get { return m_Output10; }
+            set { m_Output10 = value; OnPropertyChanged("Output10"); }
         }
         public ushort Output11
         {
-            set { m_Output11 = value; }
             get { return m_Output11; }
+            set { m_Output11 = value; OnPropertyChanged("Output11"); }
         }
 
 
